A component's pending-configuration and pending-upgrade flags are only ever stored in the registry, under the product key of the manager's MetaInstallerComponent. When the manager has no such component, the flags have no key to live under. Install's "needs configuring" mark is silently dropped, and the flags always read false. Callers that use NeedsConfiguring to decide whether an installed component still has to be configured then get the wrong answer within the same run. When no product key exists, the flags should still behave correctly for the life of the component instance. Callers should also be able to tell whether the flags are persisted or held in memory only.

Today both flag properties build their registry location from the private path properties. NeedsConfiguringRegistryPath and NeedsUpgradingRegistryPath each ask Manager.GetComponent for a MetaInstallerComponent. If there is one, they append a subkey to its ProductRegistryKeyPath. If there is none, they return null. The comment on the first path property says exactly that, but nothing downstream acts on the null. The getter hands it straight to RegistryUtilities.CheckRegValue, and the setter hands it to SetRegValue or DeleteRegValue. All of these run inside try blocks whose catch either returns false or swallows the exception.

A null key path most probably makes those utilities throw, or at best find nothing. Either way the result is the same. Setting NeedsConfiguring to true has no lasting effect, and reading it gives false. The component group checks component.NeedsConfiguring together with an Installed status to decide whether something still needs configuring. So an installation driven by a manager without a MetaInstallerComponent loses track of components that were installed but not yet configured, even within a single run.

Here is a concrete case. Take a component whose manager has no MetaInstallerComponent registered. Install runs and sets NeedsConfiguring = true. The path resolves to null, the registry write fails or does nothing, and the exception is swallowed. A later read of NeedsConfiguring returns false. Under the new behaviour, the same Install stores true in a private in-memory field. NeedsConfiguring reads true until Configure sets it back to false. A call to Configure also resets NeedsUpgrading in memory.

I keep the fallback narrow. The in-memory fields are consulted only when the registry path is null, which means no MetaInstallerComponent is registered. When a product key exists, every read and write goes to the registry exactly as before, with the same value names, the same DWORD kind, and the same "delete rather than write 0" behaviour on false. Saved registry state from earlier runs keeps its meaning. I considered also mirroring every registry write into memory and reading from memory when the registry fails. That would quietly change results for machines where the key exists but access fails, and the task is about the missing-key case, not flaky registry access.

One detail matters for keeping exceptions where they were. In both the getter and the setter, the path property used to be evaluated as a call argument inside the try block. Any exception from Manager.GetComponent was therefore caught and turned into false or ignored. I resolve the path into a local variable inside the same try block, so that behaviour holds. If GetComponent throws, the getter still returns false and the setter still does nothing. The null check comes right after that lookup, still inside the try. In the setter, an early return from inside the try is fine because the setter is void.

Each flag gets its own private bool field next to the existing canInstallOnThisMachineCache field. Both default to false, which matches what a read returned before when nothing was stored. Initialize clears and rebuilds the dependency list but leaves these fields alone. That is deliberate: re-initializing dependencies should not forget that an install in this run still needs configuring. Dispose only suppresses finalization, and that does not interact with the fields either.

Callers also need to know which storage is in effect. A pending mark held in memory will not be there on the next run, and anything that relies on it surviving a reboot or a restart of the installer should be able to tell. I add a public read-only property, PersistsPendingFlags. It is true when a registry path is available and false otherwise. It wraps the path lookup in the same catch-everything style the flag properties use, so a throwing lookup reports false. That matches the fact that nothing would be persisted in that case. It does not go on IInstallableComponent, so implementers of the interface are not affected.

NeedsConfiguring and NeedsUpgrading stay virtual, and their setters stay protected. Subclasses that override them keep whatever behaviour they already have. Subclasses that call base.Configure, as MsiComponent does, get the in-memory reset for free, because Configure still just assigns false to both properties. Reconfigure still delegates to Configure. Every caller compiles unchanged and gets the same values whenever a MetaInstallerComponent is present.

One edge case is a MetaInstallerComponent that gets registered with the manager partway through a run. Because the path is looked up on every access, the first read after registration goes to the registry, and the value held in memory is no longer consulted. I accept that rather than trying to migrate the in-memory value into the registry. The migration would have to guess whether the registry or memory is authoritative. This sequence is probably unusual in any case, since the MetaInstallerComponent is normally registered when the manager is set up.

Several comments become false and need mending. The file header says the flags live in the registry so that a pending configuration survives between runs. It now has to mention the in-memory fallback and the new property. The comment in the path property should say that a null path means the fallback applies. The setter comment on NeedsConfiguring should note that without a product key the value lives only in memory. Install's comment says it marks the component "in the registry" and that the mark shows as pending on the next run, which is only true with a product key. Configure's comment speaks of "persisted" flags, which no longer covers every case.

Tests should construct a component whose manager returns null for typeof(MetaInstallerComponent). With that setup, PersistsPendingFlags should be false and NeedsConfiguring should start false. After Install, NeedsConfiguring should be true. After Configure, both NeedsConfiguring and NeedsUpgrading should be false. A subclass that sets NeedsUpgrading to true should read it back as true until Configure. A second component instance with the same Name should still read false, because the fallback is per instance, not shared by name.

A companion test with a MetaInstallerComponent registered should confirm that PersistsPendingFlags is true. It should also confirm that the flags still round-trip through the registry under the NeedsConfiguring and NeedsUpgrading subkeys with value 1. Setting a flag to false should delete the value, and a freshly constructed instance should see a flag set by an earlier instance. That last check shows the persistent path is untouched.

@@ -4,7 +4,9 @@
  * InitializeDependencies, which runs from the constructor and again from Initialize. Install and
  * Configure keep two flags, NeedsConfiguring and NeedsUpgrading, in the registry as DWORD values
  * named after the component, under the product key that the manager's MetaInstallerComponent
- * reports, so a pending configuration survives between runs. InstallationStatus and
+ * reports, so a pending configuration survives between runs. When no MetaInstallerComponent is
+ * registered, the flags are kept in memory instead and last only as long as the instance;
+ * PersistsPendingFlags tells which case applies. InstallationStatus and
  * CanInstallOnThisMachine walk the dependency list recursively, and the latter caches its answer
  * per instance. Progress changes are published through the ProgressChanged event.
  */
@@ -35,6 +37,16 @@
         /// life of the instance.
         /// </summary>
         private bool? canInstallOnThisMachineCache;
+        /// <summary>
+        /// Fallback for the NeedsConfiguring registry value, used only while no registry path is
+        /// available. It lasts for the life of the instance.
+        /// </summary>
+        private bool needsConfiguringInMemory;
+        /// <summary>
+        /// Fallback for the NeedsUpgrading registry value, used only while no registry path is
+        /// available. It lasts for the life of the instance.
+        /// </summary>
+        private bool needsUpgradingInMemory;
 
         public event EventHandler<EventArgs> ProgressChanged;
         
@@ -60,12 +72,32 @@
 
         public abstract double UninstallCost { get; }
         
+        /// <summary>
+        /// True when NeedsConfiguring and NeedsUpgrading are stored in the registry and so survive
+        /// between runs. False when they are held in memory for this instance only.
+        /// </summary>
+        public bool PersistsPendingFlags
+        {
+            get
+            {
+                try
+                {
+                    return NeedsConfiguringRegistryPath != null;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
         private string NeedsConfiguringRegistryPath
         {
             get
             {
                 // Both registry paths depend on a MetaInstallerComponent being registered with the
-                // manager. Without one, the path is null.
+                // manager. Without one, the path is null and the flags fall back to in-memory
+                // fields.
                 MetaInstallerComponent miComponent = Manager.GetComponent(typeof(MetaInstallerComponent)) as MetaInstallerComponent;
                 if (miComponent == null)
                     return null;
@@ -165,8 +197,13 @@
             {
                 try
                 {
+                    // Without a product key the flag lives in memory for this instance only.
+                    string registryPath = NeedsConfiguringRegistryPath;
+                    if (registryPath == null)
+                        return needsConfiguringInMemory;
+
                     // Only a value of exactly 1 counts as set, and any exception reads as false.
-                    return RegistryUtilities.CheckRegValue(NeedsConfiguringRegistryPath, Name, 1);
+                    return RegistryUtilities.CheckRegValue(registryPath, Name, 1);
                 }
                 catch (Exception)
                 {
@@ -174,15 +211,23 @@
                 }
             }
             // True writes 1, while false deletes the value rather than writing 0. Failures are
-            // swallowed, so the flag can stay unchanged without notice.
+            // swallowed, so the flag can stay unchanged without notice. Without a product key
+            // the value is kept in memory and is lost when the instance goes away.
             protected set
             {
                 try
                 {
+                    string registryPath = NeedsConfiguringRegistryPath;
+                    if (registryPath == null)
+                    {
+                        needsConfiguringInMemory = value;
+                        return;
+                    }
+
                     if (value)
-                        RegistryUtilities.SetRegValue(NeedsConfiguringRegistryPath, Name, 1, RegistryValueKind.DWord);
+                        RegistryUtilities.SetRegValue(registryPath, Name, 1, RegistryValueKind.DWord);
                     else
-                        RegistryUtilities.DeleteRegValue(NeedsConfiguringRegistryPath, Name);                                            
+                        RegistryUtilities.DeleteRegValue(registryPath, Name);
                 }
                 catch (Exception) { }
             }
@@ -194,9 +239,13 @@
             {
                 try
                 {
-                    // Same scheme as NeedsConfiguring, but the value lives under the
-                    // NeedsUpgrading subkey.
-                    return RegistryUtilities.CheckRegValue(NeedsUpgradingRegistryPath, Name, 1);
+                    // Same scheme as NeedsConfiguring, including the in-memory fallback, but the
+                    // value lives under the NeedsUpgrading subkey.
+                    string registryPath = NeedsUpgradingRegistryPath;
+                    if (registryPath == null)
+                        return needsUpgradingInMemory;
+
+                    return RegistryUtilities.CheckRegValue(registryPath, Name, 1);
                 }
                 catch (Exception)
                 {
@@ -207,10 +256,17 @@
             {
                 try
                 {
+                    string registryPath = NeedsUpgradingRegistryPath;
+                    if (registryPath == null)
+                    {
+                        needsUpgradingInMemory = value;
+                        return;
+                    }
+
                     if (value)
-                        RegistryUtilities.SetRegValue(NeedsUpgradingRegistryPath, Name, 1, RegistryValueKind.DWord);
+                        RegistryUtilities.SetRegValue(registryPath, Name, 1, RegistryValueKind.DWord);
                     else
-                        RegistryUtilities.DeleteRegValue(NeedsUpgradingRegistryPath, Name);
+                        RegistryUtilities.DeleteRegValue(registryPath, Name);
                 }
                 catch (Exception) { }
             }
@@ -354,8 +410,10 @@
 
         public virtual void Install(InstallationContext context)
         {
-            // Marks the component as needing configuration in the registry. Configure clears the
-            // mark, so an install with no later configure shows as pending on the next run.
+            // Marks the component as needing configuration in the registry, or in memory when no
+            // product key is available. Configure clears the mark, so an install with no later
+            // configure shows as pending on the next run, or only for the rest of this run when
+            // the mark is held in memory.
             NeedsConfiguring = true;
         }
 
@@ -365,7 +423,8 @@
 
         public virtual void Configure(InstallationContext context)
         {
-            // Clears both persisted flags. Overrides that skip this base call leave the flags set.
+            // Clears both flags, in the registry or in memory. Overrides that skip this base call
+            // leave the flags set.
             NeedsConfiguring = false;
             NeedsUpgrading = false;
         }
